The Load handler of VideoControl_ puts the image-loading button at a fixed pixel position and size: 520, 250, 108 by 22. Those numbers only look right at the standard 96 DPI. At higher screen scaling the button stays small and out of place next to the scaled controls. A longer localized caption gets clipped. The button also sits partly or fully outside a smaller control, and it never moves when the control is resized.

The button should keep its current look at 96 DPI. It should scale with the screen resolution, widen when its text needs the room, and stay inside the control. It should be placed again whenever the control or the button's text or font changes.

Right now the last thing the Load handler does is set four properties on cmdBildLaden: Width 108, Height 22, Left 520, Top 250. The comment above them says they deliberately override whatever bounds the localized resources supplied. So the resources have no say over the button, and these four integers are its whole layout. They are raw device pixels. Nothing relates them to the screen resolution, the button's caption, or the size of the control hosting it.

That causes three separate problems. First, at 120 or 144 DPI the rest of the control is probably scaled by the usual WinForms auto-scaling, but the image button is not. It stays 108 by 22 at its 96-DPI coordinates, drifts away from the group box it is meant to sit beside, and looks tiny. Second, the button's text comes from the resources like every other caption, so a translation longer than the German or English default is cut off at 108 pixels. Third, Load runs exactly once. If the control is docked or resized later, the button stays at 520, 250. When the control is narrower than 628 pixels or shorter than 272, part of the button falls outside the client area and cannot be clicked.

I do not want to simply delete the override and let the resources position the button. The comment makes clear that the code overrides the resource bounds on purpose. The inheriting VideoControl class, which takes its resources from this type, probably relies on the button ending up at this spot. Going back to resource bounds could move it somewhere nobody has checked. The fixed numbers carry real intent. What is missing is treating them as logical 96-DPI values rather than device pixels, and re-applying them when circumstances change.

So the four literals become named logical constants: left 520, top 250, width 108, height 22. They sit next to a logical DPI of 96 and a text padding of 16 logical pixels. One private method, LayoutImageButton, does the placement. It creates a Graphics for the control to read DpiX and DpiY, and derives a horizontal and a vertical scale factor from them. It multiplies each logical value by the matching factor and rounds the result. Then it measures the button's current text with TextRenderer.MeasureText in the button's own font. The width becomes the larger of the scaled width and the measured text width plus the scaled padding. The height becomes the larger of the scaled height and the measured text height. Finally it clamps left and top so that the button, at its computed size, stays within ClientSize, never going below zero. It applies all four values in one SetBounds call, so the button does not pass through half-updated intermediate states.

At 96 DPI, with a caption that fits in 108 pixels including the 16-pixel padding, and a control at least 628 by 272, the result is exactly what the four literals produce today: scale factors of 1, bounds 520, 250, 108, 22. That is the compatibility case I care most about. At 144 DPI the scale is 1.5, so the button comes out at 780, 375, 162, 33, provided the control is big enough and the caption fits. Now take a 96-DPI control that is only 560 pixels wide. Today the button starts at 520 and its right 68 pixels fall outside. With the new code, left becomes the smaller of 520 and 560 minus 108, which is 452, so the button sits flush with the right edge.

The padding matters because NorveBexImageButton probably draws images or a border around its text. If I widened the button to the bare text width, the caption would touch the edges. Sixteen logical pixels is a conservative margin that is only used when the text plus padding actually exceeds the default width. I only compute padding and text size when the text is non-empty. That avoids relying on what MeasureText returns for an empty string and keeps the default size for a button without a caption.

Clamping has an edge case: the control can be smaller than the button itself, for example while minimized or before a parent has given it a real size. In that case ClientSize.Width minus width is negative, and the outer Math.Max pins left at zero. The button then overflows to the right, but it is no longer pushed off to the left, which is the best a control that small allows. Once the control grows again, the next resize places the button back at its logical spot.

Next, the layout has to be redone at the right moments. Load still calls the method, replacing the four assignments, and keeps its place after the skin call on panelCountDown. I wire a Resize handler on the control itself, plus TextChanged and FontChanged handlers on cmdBildLaden, because a caption or font swapped at runtime changes the measured width. I attach these in the constructor after InitializeComponent instead of inside InitializeComponent. The Resize events that fire while InitializeComponent applies the "$this" resources therefore never reach the handler. It also keeps the designer-managed block free of hand-written wiring.

Both handlers check IsHandleCreated before laying out. Calling CreateGraphics would force the control's window handle into existence. Doing that from a Resize that happens while a parent form is still building its layout would create the handle earlier than WinForms intends. Before the handle exists, Load has not run either, and Load performs the layout itself as soon as it does. Setting the button's bounds neither resizes the control nor changes the button's text or font, so the handlers cannot feed back into themselves.

I choose the Graphics-based DPI reading over newer per-monitor DPI APIs on purpose. The rest of the file uses only long-standing WinForms members, and the ones I need, CreateGraphics, DpiX, DpiY, TextRenderer and SetBounds, are available on every framework version this control could target. System.Drawing and System.Windows.Forms are already imported, so no new using directive is needed. The Graphics object is disposed in a using block right after the factors are read.

The header comment at the top of the file says the Load handler "pins the image button's bounds". That stops being true, so I rewrite that sentence. It will say the button is placed, scaled to the screen resolution, kept inside the control, and placed again when the control, the button's text or its font changes. The comment in Load about overriding the resource bounds still holds, so I only adjust its wording, since the bounds now come from the method rather than fixed pixel values.

Outside the image button, nothing changes: the registry reads, the countdown-panel skinning, the combo box, and everything in InitializeComponent keep their current behaviour. The inheriting VideoControl only calls the constructor and base.Dispose, and both keep their signatures. cmdBildLaden stays public under the same name. The new handlers are attached to the control and to its own child button, so they share the control's lifetime and need no unhooking in Dispose.

A test should host the control in a form at 96 DPI, large enough, with the default caption, and assert that the button's bounds after Load are exactly 520, 250, 108, 22. A second case should shrink the control to 560 by 300 and expect a left of 452 and a top of 250. A third should set a caption much wider than 108 pixels and check that the width equals the measured text width plus 16 and that the right edge still lies within the client area. Where the test environment allows it, a run at 144 DPI should expect 780, 375, 162, 33 on a large enough control.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that lays out a video area: countdown and video panels, playback,
  * stop and record buttons, a seek track bar, read-only notes, an image-loading button and a device
  * combo box. InitializeComponent builds and nests these controls and takes their sizes, positions
- * and texts from localized resources. The Load handler then skins the countdown panel and pins the
- * image button's bounds.
+ * and texts from localized resources. The Load handler then skins the countdown panel and places
+ * the image button, scaled to the screen resolution and kept inside the control; resizing the
+ * control or changing the button's text or font places it again.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,18 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialogSound;
 
 		public System.Windows.Forms.ComboBox cbDeviceAuswahl;
+
+		/// <summary>
+		/// Bounds of the image button in logical pixels at 96 DPI. They are scaled to the
+		/// screen resolution and kept inside the control whenever the button is placed.
+		/// </summary>
+		private const int ImageButtonLogicalLeft = 520;
+		private const int ImageButtonLogicalTop = 250;
+		private const int ImageButtonLogicalWidth = 108;
+		private const int ImageButtonLogicalHeight = 22;
+		private const int ImageButtonTextPadding = 16;
+		private const float LogicalDpi = 96f;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -260,6 +273,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The image button is placed in code rather than by the resources, so it has to be
+			// placed again whenever the control or the button's text changes size.
+			this.Resize += new System.EventHandler(this.VideoControl_Resize);
+			this.cmdBildLaden.TextChanged += new System.EventHandler(this.cmdBildLaden_LayoutChanged);
+			this.cmdBildLaden.FontChanged += new System.EventHandler(this.cmdBildLaden_LayoutChanged);
 		}
 
 		private void VideoControl_Load(object sender, System.EventArgs e)
@@ -273,13 +292,63 @@
 			// skin call gets a real window.
 			AppFaceNET.SkinWindowSet(this.panelCountDown.Handle, AppFaceNET.SkinType.LOGIN);
        
-            // Load runs after InitializeComponent, so these fixed pixel bounds replace whatever
+            // Load runs after InitializeComponent, so the bounds set here replace whatever
             // location and size the resources gave the button.
-            this.cmdBildLaden.Width = 108;
-            this.cmdBildLaden.Height = 22;
-            this.cmdBildLaden.Left = 520;
-            this.cmdBildLaden.Top = 250;
+            LayoutImageButton();
             
+		}
+
+		/// <summary> 
+		/// Places the image button at its logical position, scaled to the screen resolution,
+		/// widened when its text does not fit and moved back inside the control when the
+		/// control is too small to show it at that position.
+		/// </summary>
+		private void LayoutImageButton()
+		{
+			float scaleX;
+			float scaleY;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				scaleX = graphics.DpiX / LogicalDpi;
+				scaleY = graphics.DpiY / LogicalDpi;
+			}
+
+			int width = (int)Math.Round(ImageButtonLogicalWidth * scaleX);
+			int height = (int)Math.Round(ImageButtonLogicalHeight * scaleY);
+
+			string text = this.cmdBildLaden.Text;
+			if (text != null && text.Length > 0)
+			{
+				Size textSize = TextRenderer.MeasureText(text, this.cmdBildLaden.Font);
+				int padding = (int)Math.Round(ImageButtonTextPadding * scaleX);
+				width = Math.Max(width, textSize.Width + padding);
+				height = Math.Max(height, textSize.Height);
+			}
+
+			int left = (int)Math.Round(ImageButtonLogicalLeft * scaleX);
+			int top = (int)Math.Round(ImageButtonLogicalTop * scaleY);
+			left = Math.Max(0, Math.Min(left, this.ClientSize.Width - width));
+			top = Math.Max(0, Math.Min(top, this.ClientSize.Height - height));
+
+			this.cmdBildLaden.SetBounds(left, top, width, height);
+		}
+
+		private void VideoControl_Resize(object sender, System.EventArgs e)
+		{
+			// Before the handle exists Load has not run yet and will place the button itself;
+			// creating a Graphics here would force the handle too early.
+			if (this.IsHandleCreated)
+			{
+				LayoutImageButton();
+			}
+		}
+
+		private void cmdBildLaden_LayoutChanged(object sender, System.EventArgs e)
+		{
+			if (this.IsHandleCreated)
+			{
+				LayoutImageButton();
+			}
 		}
 
 		/// <summary>
